Onboarding only looks one step up when it checks which holding items a customer's group has already had accepted. An item accepted for the parent's own parent, or for a company that owns a shareholder, is ignored, so customers can be asked for it again. Follow recorded ownership to the top of the group, coping with companies that hold shares in each other; a customer that turns up as a holder in its own group counts too. A company with another company recorded directly above it should also be known as a holding structure when neither its shareholders nor an approved answer settles that.

AcceptedHoldingItemsAsync promises more than it does. Its summary says the holding item kinds resolve across the whole group, because shares can be registered in any of its entities. The ids it collects, though, come from two queries that both start from customerId alone: one reads the customer's ParentCustomerId, the other reads the shareholder relations whose CustomerId is the customer. The concatenation of those two lists is the whole "group", so it is exactly one level deep.

Take customer A with parent B, where B in turn has parent C, and suppose a holding item is accepted for C only. Today subsidiaries is [B], heldCompanies is empty and holdings is [B]. C never enters the list, so its accepted item is not found and the kind is missing from the result. The same happens when B is a shareholder of A rather than its parent. The variable names do not help either: subsidiaries actually holds the parent, and heldCompanies holds the companies that own shares in the customer.

KnownStructureAsync has a related gap. When there are no holders and the StructureKind is not Independent, hasHolding is null and the latest approved answer decides. With no approved answer it stays null, even if a parent company is on record. So the one method treats the parent as part of a holding group while the other says it does not know whether there is a holding at all. Both should draw on the same recorded ownership.

I want a single place that answers "which companies sit directly above these customers", and a second one that repeats that question until nothing new comes back. DirectHoldingIdsAsync takes a list of ids and runs the same two queries as today, with Contains in place of the equality on customerId. HoldingGroupIdsAsync starts with the customer, asks for its direct holders, and uses the ids it has not met before as the next round. AcceptedHoldingItemsAsync then needs only the finished list, and the early return for an empty list keeps working as it stands.

For the A, B, C chain the rounds go like this. The level [A] gives [B], the level [B] gives [C], the level [C] gives nothing, and the loop ends. The result holds B and C, so the item accepted for C now counts for A. Everything that is found today is still found, because the first round asks precisely what the two present queries ask.

Loops in the data are the main danger. Companies can hold shares in each other, and a naive walk would never finish. Only ids that the set accepts as new go into the next level, and since there are finitely many companies, the level has to become empty at some point. The same check handles a company that is reachable by two routes, for instance as both parent and shareholder: it is visited once.

There is a subtle choice in how that set starts. Seeding it with the customer would be the obvious move, but it would change a present result: a company that is recorded as holder of its own shares is in holdings today. I start the set empty, so the customer is included exactly when it turns up as a holder. The consequence is that with A owned by B and B partly owned by A, A now belongs to its own group too, where today only B does. That is the same rule applied over a longer distance, and I prefer it to treating direct and indirect self-holding differently.

I consider a recursive SQL query and decide against it. These methods use EF Core LINQ, and raw SQL would tie this part to one database dialect and to table and column names. Loading all relations into memory and walking them there would be simple, but it reads every customer's ownership to answer a question about one. Walking by level costs two queries per round, so the three-round example takes six instead of two. Ownership chains are probably short, and I accept that cost for code that reads like its surroundings.

With a larger group, the request lookup deserves a small adjustment. It now returns distinct pairs of company and item key, although the mapping afterwards only looks at the key. The more companies take part, the more rows repeat the same key. Selecting the key alone lets Distinct collapse them, and the mapping becomes a plain Contains. The kinds that come out are the same for the same set of accepted requests.

For the structure question I place the recorded ownership last. A reviewed "No" is a deliberate statement, and letting a parent id overrule it would flip results that are settled today; the same goes for holders who are all natural persons and for the Independent kind. So only the null outcome can change, and only to true. For a customer with parent B, no holders, no Independent kind and no approved answer, the present code returns null. Under the new lines the direct lookup gives [B] and hasHolding becomes true. If nothing is recorded it stays null, and an approved value other than "Yes" or "No" falls through in the same way.

One level is enough there, since any company directly above settles the matter and a walk to the top would add nothing. Here a self-holding must not count: a company that owns some of its own shares has no holding because of that, so I ignore the customer's own id. In this case companyHolders is an empty list while hasHolding is true. That combination is not new, because an approved "Yes" already produces it when there are no holders, so I do not invent a name for the list.

Both public signatures stay as they are. The onboarding page in the portal calls both methods, and the service itself calls AcceptedHoldingItemsAsync only when a holding is involved. They will see more accepted kinds and fewer unknown structures, which is the aim. Whether the page then skips the holding question for such a customer still has to be checked there, but it probably follows from the value no longer being null. The summaries and the comments around the answer need to change as well, since they describe one level and an unknown outcome.

Tests should pin down the chain of three with an item accepted only at the top, a mixed chain of a parent and then a company shareholder, and two companies holding each other, which must return at all. For the structure they should cover a recorded parent with no answer giving true, the same parent with an approved "No" staying false, a company holding only its own shares staying null, and a customer with nothing recorded staying null.

@@ -15,25 +15,14 @@
 {
     /// <summary>
     /// The holding item kinds already accepted somewhere in this customer's holding group: the
-    /// customer's parent company and the companies registered as holding shares in it. The
-    /// holding item kinds resolve across the whole group, because shares can be registered in
-    /// any of its entities.
+    /// customer's parent company, the companies registered as holding shares in it, and in turn
+    /// the parents and company shareholders of those, up to the top of the group. The holding
+    /// item kinds resolve across the whole group, because shares can be registered in any of
+    /// its entities.
     /// </summary>
     public async Task<HashSet<string>> AcceptedHoldingItemsAsync(Guid customerId, CancellationToken ct)
     {
-        // This yields at most one id, the customer's parent, and none when the customer has no
-        // parent.
-        var subsidiaries = await db.Customers.AsNoTracking()
-            .Where(c => c.Id == customerId && c.ParentCustomerId != null)
-            .Select(c => c.ParentCustomerId!.Value)
-            .ToListAsync(ct);
-
-        var heldCompanies = await db.CompanyRelations.AsNoTracking()
-            .Where(r => r.CustomerId == customerId && r.Role == CompanyRole.Shareholder)
-            .Select(r => r.HolderCustomerId)
-            .ToListAsync(ct);
-
-        var holdings = subsidiaries.Concat(heldCompanies).Distinct().ToList();
+        var holdings = await HoldingGroupIdsAsync(customerId, ct);
         // With no related companies there is nothing to look up, so the request query is skipped.
         if (holdings.Count == 0)
         {
@@ -48,23 +37,64 @@
                 && r.Status == DocumentRequestStatus.Accepted
                 && r.ItemKey != null
                 && own.Contains(r.ItemKey))
-            .Select(r => new { r.CustomerId, r.ItemKey })
+            .Select(r => r.ItemKey!)
             .Distinct()
             .ToListAsync(ct);
 
         // Maps the accepted item keys back to their kind keys. A kind counts as accepted if any
         // company in the group has it accepted, whichever company that was.
         return OnboardingRules.HoldingItems
-            .Where(i => accepted.Any(a => a.ItemKey == i.Value))
+            .Where(i => accepted.Contains(i.Value))
             .Select(i => i.Key)
             .ToHashSet();
+    }
+
+    /// <summary>
+    /// Every company above this customer in its holding group, at any distance. The customer
+    /// itself is only included when it is recorded as a holder somewhere in that chain, for
+    /// example because it holds its own shares.
+    /// </summary>
+    private async Task<List<Guid>> HoldingGroupIdsAsync(Guid customerId, CancellationToken ct)
+    {
+        var found = new HashSet<Guid>();
+        var level = new List<Guid> { customerId };
+
+        // One level of the group per round. Companies can hold shares in each other, so only ids
+        // not met before go into the next round; that is what ends the loop.
+        while (level.Count > 0)
+        {
+            var above = await DirectHoldingIdsAsync(level, ct);
+            level = above.Where(id => found.Add(id)).ToList();
+        }
+
+        return found.ToList();
+    }
+
+    /// <summary>
+    /// The companies directly above the given customers: their parent companies and the
+    /// companies registered as holding shares in them.
+    /// </summary>
+    private async Task<List<Guid>> DirectHoldingIdsAsync(List<Guid> customerIds, CancellationToken ct)
+    {
+        var parents = await db.Customers.AsNoTracking()
+            .Where(c => customerIds.Contains(c.Id) && c.ParentCustomerId != null)
+            .Select(c => c.ParentCustomerId!.Value)
+            .ToListAsync(ct);
+
+        var shareholders = await db.CompanyRelations.AsNoTracking()
+            .Where(r => customerIds.Contains(r.CustomerId) && r.Role == CompanyRole.Shareholder)
+            .Select(r => r.HolderCustomerId)
+            .ToListAsync(ct);
+
+        return parents.Concat(shareholders).Distinct().ToList();
     }
 
     /// <summary>
     /// Whether the company is a holding structure:
     ///   true  - at least one registered shareholder is a company
     ///   false - the shareholders are natural persons only, or the company is independent
-    ///   null  - unknown, unless an approved answer to the holding question says otherwise
+    ///   null  - unknown, unless an approved answer to the holding question says otherwise or,
+    ///           failing that, another company is recorded directly above this one (true)
     /// </summary>
     public async Task<KnownStructure> KnownStructureAsync(Guid customerId, CancellationToken ct)
     {
@@ -92,7 +122,8 @@
             naturalHolders.Count > 0 || customer.StructureKind == StructureKind.Independent ? false :
             null;
 
-        // When the board cannot tell, the latest approved answer to the holding question decides.
+        // When the board cannot tell, the latest approved answer to the holding question decides,
+        // ahead of the ownership recorded between customers.
         if (hasHolding is null)
         {
             // Null PersonId and NewPersonKey mark the answer as being about the company rather
@@ -109,7 +140,7 @@
                 .FirstOrDefaultAsync(ct);
 
             // No approved answer, or any value other than exactly "Yes" or "No", leaves the
-            // structure unknown.
+            // structure to the recorded ownership below.
             hasHolding = answer switch
             {
                 "Yes" => true,
@@ -118,6 +149,14 @@
             };
         }
 
+        // Without a usable answer, a parent or company shareholder on record still shows a
+        // holding. A company that only holds its own shares does not have one.
+        if (hasHolding is null)
+        {
+            var above = await DirectHoldingIdsAsync(new List<Guid> { customerId }, ct);
+            hasHolding = above.Any(id => id != customerId) ? true : null;
+        }
+
         return new KnownStructure(customer.DisplayName, hasHolding, companyHolders, naturalHolders);
     }
 }
